The Modbus TCP channel description depends on the wrong file check. When only one of the two scanner files is installed and the PC value picks the other, the service fails with a file-not-found exception. When neither is installed, NONE gives an empty string, although that answer needs no file. Make each mode depend only on what it uses. A missing file for the selected mode should give an empty string, and NONE should always give the empty channel list once the topology is initialized. A PC value without text should count as unrecognised and give an empty string. Everything else stays.

The job here is small: turn the controller's PC value into one XML string. Once the topology is initialized, the present code asks two questions up front, whether the fast scanner file exists and whether the slow one exists, and goes on if either answer is yes. Only after that does it look at the PC value and decide which file it wants.

That order is the cause of the trouble. The condition `doFileExists1 || doFileExists2` says that some scanner file is there, not that the needed one is. Each branch then calls `File.ReadAllText` on its own path without a further check, and the comment above the condition admits as much. The guard looks like protection, but it only protects when both files are absent.

Take an installation where only `ModbusTCPChannelsFastIOScanner.xml` is in the protocols folder and PC is `SLOW_STATIC`. Today `doFileExists1` is true and `doFileExists2` is false, so the combined test passes, the slow branch is taken, and `File.ReadAllText` throws a `FileNotFoundException`. If both files were missing, the same PC value would quietly give an empty string. Losing more files gives a gentler result than losing one, which makes no sense for whoever consumes the description.

The reverse case matters just as much, because the fast file is also the default. When `paramPCValueAttr` is still null, the present code reads the fast file. With only the slow file installed, an execution before the lookup has succeeded therefore throws as well, even though nobody has chosen the fast scanner.

The NONE case has the opposite fault. Its answer is a literal root element with a schema reference and no channels, so nothing on disk is needed to produce it. Yet it sits inside the same file test. With PC at `NONE` and an empty protocols folder, the present lines leave `result` as an empty string. I want that input to give the `<ModbusTCPChannels ... />` element, exactly as it does when a scanner file happens to be installed.

So the selection has to come first and the existence check second, tied to the selected file. I put the choice in `GetChannelsDescription`, which takes the PC text, and the disk access in `ReadScannerFile`, which checks one path and reads that same path. `DoExecute` only works out the mode and stores the answer. The check and the read then share a single local, so they cannot drift apart again.

A smaller repair would be to put `doFileExists1` into the fast branch and `doFileExists2` into the slow one. It would work, but the default branch needs the fast check too, and NONE has to move out of the outer condition, so the nesting grows while the paths are still spelled out several times. Treating the missing attribute as `FAST_STATIC` removes the separate default branch altogether, since both cases already read the same file.

I also considered falling back to the other scanner file when the selected one is missing. I reject that. It would hand over the fast description for a controller set to `SLOW_STATIC`, and a wrong channel list that looks right is worse than none. An empty string is already what this code returns when it has nothing to offer, so consumers probably cope with it; a new kind of failure value would ask more of them.

The paths keep their present shape: the binary folder's text, then `\protocols\`, then the file name. I move the folder and the two file names into constants but still concatenate them, so the resulting path is character for character the same. `Path.Combine` would be the more usual form, but it gains nothing here and would make me argue about separators for no benefit. The NONE element also moves into a constant with its text unchanged.

The choice becomes a `switch` on the string, which compares exactly and with case, as `Equals` does now. A value such as `fast_static` still matches nothing and gives an empty string. One difference does follow. If `AsString()` were ever to return null, the present lines would throw a `NullReferenceException` on the first `Equals`, whereas a `switch` on null goes to `default` and gives an empty string. I do not know that the attribute ever does this, but treating it as unrecognised is the sensible reading, and the task asks for it.

The text is also read once per execution instead of up to three times. Today each `else if` calls `AsString()` again, so a value that changed between two comparisons could match none of them. That is unlikely, but taking the text into one local means the whole decision rests on one value. The cached attribute itself is kept as it is, so a later change of PC is still picked up on the next execution, as far as the attribute reports it.

Some limits remain on purpose. An uninitialized topology still gives an empty string, NONE included, because the outer test on `isTopoInitialized` stays where it is. A file that exists but cannot be opened still throws from `File.ReadAllText`, as does one deleted between the check and the read. Those are genuine faults of the installation and not the ordinary case of a scanner file that was never put there, so I do not swallow them.

The comments have to follow. The file header says that at least one scanner file must exist before any value is considered, which stops being true, so I restate when each result is given. The note on `paramPCValueAttr` gains the fact that the fast mode is assumed while it is null, because that rule now lives in one expression and deserves to be found from the field. `DoExecute` gets a short summary of what its single element can hold.

A test should pin down the combinations of mode and installed files. With only the fast file, `FAST_STATIC` and the not-found attribute give its text, while `SLOW_STATIC` gives an empty string without throwing; with only the slow file the picture is mirrored. `NONE` gives the same root element with no files, one file or both. An unknown text gives an empty string throughout, and so does every mode when the topology is not initialized. With both files installed, every recognised mode must return what it returns today. What still has to be checked is that the consumer treats the NONE element as valid on an installation without scanner files, though it already receives that element elsewhere.

@@ -2,9 +2,10 @@
  * Returns the Modbus TCP channel description as an XML string, chosen by the controller's PC
  * parameter. Each execution first looks up the Value attribute of parameter PC in configuration
  * conf1 of the controller's DeviceParameters model. That lookup is cached once it succeeds. Then,
- * only when the topology is initialized and at least one scanner file exists in the protocols
- * folder, the value picks the fast file, the slow file or an empty channel list. In every other
- * case, the single returned element is an empty string.
+ * only when the topology is initialized, the value picks the fast file, the slow file or an empty
+ * channel list. The fast file is assumed while the lookup has not succeeded. The single returned
+ * element is an empty string when the topology is not initialized, when the value is not
+ * recognised, or when the picked file is missing from the protocols folder.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         private const string FAST_STATIC = "FAST_STATIC";
         private const string SLOW_STATIC = "SLOW_STATIC";
         private const string NONE = "NONE";
+        private const string PROTOCOLS_FOLDER = @"\protocols\";
+        private const string FAST_SCANNER_FILE = "ModbusTCPChannelsFastIOScanner.xml";
+        private const string SLOW_SCANNER_FILE = "ModbusTCPChannelsSlowIOScanner.xml";
+        /// <summary>
+        /// Root element with a schema reference and no channels.
+        /// </summary>
+        private const string EMPTY_CHANNELS_XML = @"<ModbusTCPChannels xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""..\data\Schemas\DtmFmk\TechnoKernel\TechnoKernel\ModbusTCPChannels.xsd"" />";
         /// <summary>
         /// Supplies the binary folder under which the protocols subfolder and its scanner XML files
         /// are expected.
@@ -39,7 +47,8 @@
         private readonly SystemDeviceBrick systemDevice;
         /// <summary>
         /// Cached by GetParamPCValueAtt. It stays null until the whole lookup chain resolves, so
-        /// the lookup is retried on each execution until it succeeds.
+        /// the lookup is retried on each execution until it succeeds. While it is null, the
+        /// FAST_STATIC mode is assumed.
         /// </summary>
         private IAttribute paramPCValueAttr;
      
@@ -50,6 +59,10 @@
             systemDevice = (SystemDeviceBrick)serviceOwner;
         }
 
+        /// <summary>
+        /// Returns one element: the channel description for the current PC value, or an empty
+        /// string when there is no description to give.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] returns = new object[1];
@@ -61,43 +74,50 @@
             bool isTopoInitialized = systemDevice.IsTopologyInitialized;
             if (isTopoInitialized)
             {
-                bool doFileExists1 = File.Exists(filesManager.BinFolderAbsolutePath.ToString() + @"\protocols\ModbusTCPChannelsFastIOScanner.xml");
-                bool doFileExists2 = File.Exists(filesManager.BinFolderAbsolutePath.ToString() + @"\protocols\ModbusTCPChannelsSlowIOScanner.xml");
-                // Either file being present is enough to continue, but each branch below reads its
-                // own file without checking that file again.
-                if (doFileExists1 || doFileExists2)
-                {
-                    if (paramPCValueAttr != null)
-                    {
-                        // The comparisons are exact and case-sensitive. A value other than
-                        // FAST_STATIC, SLOW_STATIC or NONE leaves result as an empty string.
-                        if (paramPCValueAttr.AsString().Equals(FAST_STATIC))
-                        {
-                            result = File.ReadAllText(filesManager.BinFolderAbsolutePath.ToString() + @"\protocols\ModbusTCPChannelsFastIOScanner.xml");
-                        }
-                        else if (paramPCValueAttr.AsString().Equals(SLOW_STATIC))
-                        {
-                            result = File.ReadAllText(filesManager.BinFolderAbsolutePath.ToString() + @"\protocols\ModbusTCPChannelsSlowIOScanner.xml");
-                        }
-                        else if (paramPCValueAttr.AsString().Equals(NONE))
-                        {
-                            // NONE yields a root element with a schema reference and no channels,
-                            // not an empty string.
-                            result = @"<ModbusTCPChannels xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""..\data\Schemas\DtmFmk\TechnoKernel\TechnoKernel\ModbusTCPChannels.xsd"" />";
-                        }
-                    }
-                    else
-                    {
-                        // When the PC attribute could not be found, the fast scanner file is used
-                        // by default.
-                        result = File.ReadAllText(filesManager.BinFolderAbsolutePath.ToString() + @"\protocols\ModbusTCPChannelsFastIOScanner.xml");
-                    }
-                }
+                // When the PC attribute could not be found, the fast scanner is used by default.
+                string scannerMode = paramPCValueAttr != null ? paramPCValueAttr.AsString() : FAST_STATIC;
+                result = GetChannelsDescription(scannerMode);
             }
 
             returns[0] = result;
 
             return returns;
+        }
+
+        /// <summary>
+        /// Returns the channel description for one PC value. The comparisons are exact and
+        /// case-sensitive, and a value that is not recognised gives an empty string.
+        /// </summary>
+        private string GetChannelsDescription(string scannerMode)
+        {
+            switch (scannerMode)
+            {
+                case FAST_STATIC:
+                    return ReadScannerFile(FAST_SCANNER_FILE);
+                case SLOW_STATIC:
+                    return ReadScannerFile(SLOW_SCANNER_FILE);
+                case NONE:
+                    // NONE needs no scanner file, so it does not depend on what is installed.
+                    return EMPTY_CHANNELS_XML;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one scanner file of the protocols folder. A missing file gives an empty string;
+        /// the other scanner file is never used in its place.
+        /// </summary>
+        private string ReadScannerFile(string fileName)
+        {
+            string scannerFilePath = filesManager.BinFolderAbsolutePath.ToString() + PROTOCOLS_FOLDER + fileName;
+
+            if (!File.Exists(scannerFilePath))
+            {
+                return string.Empty;
+            }
+
+            return File.ReadAllText(scannerFilePath);
         }
 
         /// <summary>
